Every grading test for the controller card table uses a table of exactly 1000 places. The grades are meant to follow how large a share of the table is taken. A rule that compared against fixed numbers such as 500 or 800 cards would pass today and still grade a larger table wrongly.

Please have the fullness, top record and fragmentation rules, together with the card count and the continuous room, checked on a clearly larger table of the same proportions as well. All cases checked on the 1000-place table today must remain.

The tests build their tables through `Analyse`, which takes a capacity, a top index and a number of empty places, and then calls `CalculateStatus`. In each of the grading tests the capacity passed in is 1000. The comments speak in shares, such as 0.6, 0.7, 85% and a third of the used span, but with one capacity a share and an absolute number cannot be told apart.

That is a real hole in what the tests prove. Take the fullness grades: 499 of 1000 is expected to be Normal and 500 WorryLevel. An implementation that asks whether the cards reach half of the capacity satisfies both, and so does one that asks whether they reach 500. Only the first is right for a controller with another capacity, and nothing in these cases prefers it.

The direct remedy is to present the same proportions at another size and expect the same grades. I give `Analyse` an optional last argument, `scale`, which multiplies the capacity, the top index and the empty places together. Its default is 1, so a call with three arguments still builds exactly the table it names. Multiplying all three in one place matters: if a test scaled them by hand and forgot the holes, it would be checking a different table without saying so.

I also consider passing the capacity into each test and working out the top index and the holes as percentages of it. That would allow smaller tables as well, but every readable number would turn into a calculation, and the comments that explain 700 slots with 100 holes would have to be rewritten. With a multiplier the familiar figures stay on the line, and the comments still describe the base table. Separate tests for a large table would repeat the same expectations, and the two sets could drift apart.

Each affected `Fact` becomes a `Theory` with the scales 1 and 10. Scale 1 reproduces the inputs used now, so no existing check is lost. Scale 10 gives a capacity of 10000, far enough away that a cutoff fixed for 1000 places shows up at once. I see little gain in a third size: one table with a clearly different capacity already separates a share from a constant.

For the fullness case just below half, the present input is capacity 1000, top 499 and no holes, with Normal expected. At scale 10 the table has capacity 10000, top 4990 and no holes, which is still a share of 0.499, so Normal is expected again. A rule with a fixed limit of 500 would see 4990 cards and give a higher grade, and the test would fail. Under the present lines that same faulty rule meets only 499 and 500 around the limit, and passes.

The case with 700 slots and 100 holes also checks two quantities, and those must not stay constant. At scale 1 `TotalNumberOfCards` is 600 and `AvailableContinousQuantity` is 300. At scale 10 the span is 7000 with 1000 holes, so the cards are 6000 and the room above the top is 10000 less 7000, which is 3000. The expected values therefore become `600 * scale` and `300 * scale`, while both status expectations stay WorryLevel. The second table in that test, 950 slots with 500 holes, scales to 9500 and 5000 and keeps its contrast between a Normal fullness and a FullyLoaded top record.

Fragmentation needs a little more care, because it depends on the holes as well as on the top. With a top at 900 and 9 holes, 1% of the used span is empty; at scale 10 that is 90 of 9000, still 1%. The heavier case goes from 300 of 900 to 3000 of 9000, still a third. The existing theory already varies the holes and the expected grade, so I add the scale as a parameter there and list both cases at both sizes. For the top of 840, one hole becomes ten at the larger scale. The literal single hole is still covered at scale 1, and SlightlyFragmented is the expected answer for both, since 8400 is under 85% of 10000.

The empty table gains less, since zero times any scale is zero and only the capacity grows. I still include it, because it pins that Empty, a Normal top record and NoFragmentation do not depend on how many places the table offers. It also keeps the grading cases consistent in how they are written.

The numbers are small enough that the multiplication cannot overflow an `int`, and whole-number scaling leaves every ratio exact, so the cases that sit right on a limit, such as 500 and 800 of 1000, stay right on it. The grading code most likely divides by the capacity already, in which case the new cases hold without touching it; that still has to be checked by running them. If one fails, it points to a threshold that is tied to a table size, which is precisely what these cases should reveal.

@@ -11,71 +11,82 @@
         /// <summary>
         /// Builds an analysis from a table's capacity, the highest index in use and the holes below
         /// it, then calls CalculateStatus, which fills in the statuses and counts that the tests
-        /// read.
+        /// read. The scale multiplies all three numbers: the grades rest on shares, so a table of
+        /// the same proportions has to get the same grades at every scale.
         /// </summary>
-        private static ControllerTableAnalysis Analyse(int capacity, int topIndex, int emptyPlaces)
+        private static ControllerTableAnalysis Analyse(int capacity, int topIndex, int emptyPlaces, int scale = 1)
         {
-            var analysis = new ControllerTableAnalysis { ControllerUID = Guid.NewGuid(), MaximumCapacity = capacity, TopIndexInUse = topIndex, EmptyPlaces = emptyPlaces };
+            var analysis = new ControllerTableAnalysis { ControllerUID = Guid.NewGuid(), MaximumCapacity = capacity * scale, TopIndexInUse = topIndex * scale, EmptyPlaces = emptyPlaces * scale };
             analysis.CalculateStatus();
             return analysis;
         }
 
-        [Fact]
-        public void AnEmptyTableIsReportedEmpty_WithoutFragmentation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void AnEmptyTableIsReportedEmpty_WithoutFragmentation(int scale)
         {
             // A top index of 0 means no slot in use: graded Empty, its top record Normal and, with
             // no holes, unfragmented.
-            var analysis = Analyse(1000, 0, 0);
+            var analysis = Analyse(1000, 0, 0, scale);
             Assert.Equal(ControllerTableEnums.TableFullnessStatus.Empty, analysis.FullnessStatus);
             Assert.Equal(ControllerTableEnums.TableTopRecordStatus.Normal, analysis.TopRecordStatus);
             Assert.Equal(ControllerTableEnums.TableFragmentationStatus.NoFragmentation, analysis.FragmentationStatus);
         }
 
-        [Fact]
-        public void FullnessCountsTheCardsWithoutTheHoles_WhileTheTopRecordCountsTheSpan()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void FullnessCountsTheCardsWithoutTheHoles_WhileTheTopRecordCountsTheSpan(int scale)
         {
             // 700 used slots with 100 holes: 600 cards (0.6) and a top at 0.7, both worrying.
-            var analysis = Analyse(1000, 700, 100);
+            var analysis = Analyse(1000, 700, 100, scale);
             Assert.Equal(ControllerTableEnums.TableFullnessStatus.WorryLevel, analysis.FullnessStatus);
             Assert.Equal(ControllerTableEnums.TableTopRecordStatus.WorryLevel, analysis.TopRecordStatus);
             // Cards are the used span minus the holes: 700 - 100 = 600.
-            Assert.Equal(600, analysis.TotalNumberOfCards);
+            Assert.Equal(600 * scale, analysis.TotalNumberOfCards);
             // The continuous room is what lies above the top index: 1000 - 700 = 300.
-            Assert.Equal(300, analysis.AvailableContinousQuantity);
+            Assert.Equal(300 * scale, analysis.AvailableContinousQuantity);
 
             // 950 slots with 500 holes: only 450 cards (Normal), but the top is at 0.95 (FullyLoaded).
-            analysis = Analyse(1000, 950, 500);
+            analysis = Analyse(1000, 950, 500, scale);
             Assert.Equal(ControllerTableEnums.TableFullnessStatus.Normal, analysis.FullnessStatus);
             Assert.Equal(ControllerTableEnums.TableTopRecordStatus.FullyLoaded, analysis.TopRecordStatus);
         }
 
-        [Fact]
-        public void TheGradesChangeAtHalf_EightTenths_AndAboveNineTenths()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void TheGradesChangeAtHalf_EightTenths_AndAboveNineTenths(int scale)
         {
             // With no holes the cards equal the top index: 499 of 1000 is still Normal, and 500,
             // 800 and 950 give Worry, Critical and FullyLoaded.
-            Assert.Equal(ControllerTableEnums.TableFullnessStatus.Normal, Analyse(1000, 499, 0).FullnessStatus);
-            Assert.Equal(ControllerTableEnums.TableFullnessStatus.WorryLevel, Analyse(1000, 500, 0).FullnessStatus);
-            Assert.Equal(ControllerTableEnums.TableFullnessStatus.CriticalLevel, Analyse(1000, 800, 0).FullnessStatus);
-            Assert.Equal(ControllerTableEnums.TableFullnessStatus.FullyLoaded, Analyse(1000, 950, 0).FullnessStatus);
+            Assert.Equal(ControllerTableEnums.TableFullnessStatus.Normal, Analyse(1000, 499, 0, scale).FullnessStatus);
+            Assert.Equal(ControllerTableEnums.TableFullnessStatus.WorryLevel, Analyse(1000, 500, 0, scale).FullnessStatus);
+            Assert.Equal(ControllerTableEnums.TableFullnessStatus.CriticalLevel, Analyse(1000, 800, 0, scale).FullnessStatus);
+            Assert.Equal(ControllerTableEnums.TableFullnessStatus.FullyLoaded, Analyse(1000, 950, 0, scale).FullnessStatus);
         }
 
-        [Fact]
-        public void HolesBelowATopUnder85PercentCountOnlyAsSlightFragmentation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void HolesBelowATopUnder85PercentCountOnlyAsSlightFragmentation(int scale)
         {
             // A top of 840 is under 85% of 1000, so no holes is NoFragmentation and even one hole
             // is only SlightlyFragmented.
-            Assert.Equal(ControllerTableEnums.TableFragmentationStatus.NoFragmentation, Analyse(1000, 840, 0).FragmentationStatus);
-            Assert.Equal(ControllerTableEnums.TableFragmentationStatus.SlightlyFragmented, Analyse(1000, 840, 1).FragmentationStatus);
+            Assert.Equal(ControllerTableEnums.TableFragmentationStatus.NoFragmentation, Analyse(1000, 840, 0, scale).FragmentationStatus);
+            Assert.Equal(ControllerTableEnums.TableFragmentationStatus.SlightlyFragmented, Analyse(1000, 840, 1, scale).FragmentationStatus);
         }
 
         [Theory]
-        [InlineData(9, ControllerTableEnums.TableFragmentationStatus.SlightlyFragmented)]
-        [InlineData(300, ControllerTableEnums.TableFragmentationStatus.Fragmented)]
-        public void AboveAnEightyFivePercentTop_ATableWithMoreHolesIsGradedMoreFragmented(int emptyPlaces, ControllerTableEnums.TableFragmentationStatus expected)
+        [InlineData(9, 1, ControllerTableEnums.TableFragmentationStatus.SlightlyFragmented)]
+        [InlineData(300, 1, ControllerTableEnums.TableFragmentationStatus.Fragmented)]
+        [InlineData(9, 10, ControllerTableEnums.TableFragmentationStatus.SlightlyFragmented)]
+        [InlineData(300, 10, ControllerTableEnums.TableFragmentationStatus.Fragmented)]
+        public void AboveAnEightyFivePercentTop_ATableWithMoreHolesIsGradedMoreFragmented(int emptyPlaces, int scale, ControllerTableEnums.TableFragmentationStatus expected)
         {
             // A top at 900 of 1000 with 1% and with a third of the used span in holes.
-            Assert.Equal(expected, Analyse(1000, 900, emptyPlaces).FragmentationStatus);
+            Assert.Equal(expected, Analyse(1000, 900, emptyPlaces, scale).FragmentationStatus);
         }
 
         [Fact]
